When a training run fails or gives a weak model, the trainer's log does not say why. It never reports how many signals the feature builder rejected. It does not warn when the test split ends up with only one class. It does not show whether rebalancing actually cut rows, or how many. The test metrics also lack a majority-class baseline, a confusion matrix, negative-class precision and recall, and log-loss. I want the training log to explain each of these on its own, without re-running anything in a debugger. The data, the split and the fitted model must stay exactly the same.

`TrainAndSave` turns each signal into a row through `TFuturesLogitFeatureBuilder.FromSignalForTraining` and quietly skips the nulls. It then checks `samples.Count < minSamples`. The comment above that check already says a large input can still fail there, but nothing records how many signals came in or how many were dropped. Both the exception and the Dataset log give only the surviving count. If the builder suddenly rejects most rows, the log looks the same as a run that simply had too little history. The fix is to count signals inside the `foreach` and log signals, usable rows and dropped rows before the minimum-sample check. That way the line still appears in the failing case, which is the case that needs it most. The exception text stays as it is.

Next is the stratified split. `winTest` and `lossTest` come from `Math.Round` with banker's rounding, and the comment gives the example directly: 2 losses at 0.25 give 0 test rows. With a small minority class, or a `testFraction` of 0, the test list can have only one class or no rows at all. Nothing flags this. The first sign would come later, inside `ml.BinaryClassification.Evaluate`, which probably fails or returns an undefined AUC when one label is missing. I want a warning right after the existing "Stratified split" line. It should give the test win/loss counts and the `testFraction` that caused them. I compute `testWins` and `testLoss` once at that point and reuse them later when reporting metrics.

I considered making the empty-class test set an exception instead of a warning. That would change behaviour that callers depend on, and the task is only about visibility. So it stays a log line, and whatever `Evaluate` does today it still does.

The balancing step is the least transparent part. The existing "Balanced TRAIN" log gives the final totals and `targetMaj:Min`. It does not say which class was treated as majority (ties go to wins), what the win share `ttl` was, what `targetMajCnt` came out as, or whether the `majList.Count <= targetMajCnt` branch kept TRAIN unchanged. From the final totals alone, someone reading the log cannot tell "no trimming needed" apart from "trimmed to exactly this size". I add one line before the branch with the majority name, the majority and minority counts, `ttl` to three decimals, the ratio and `targetMajCnt`. Each branch then gets its own line: one for "no rows trimmed", and one giving how many majority rows were cut, from `majList.Count` down to `targetMajCnt`. I leave the existing "Balanced TRAIN" message exactly as it is, because something may be scanning for it.

Take the comment's example of 400 wins and 200 losses. Today the log shows the dataset line, Train=450 (W=300, L=150), Test=150 (W=100, L=50), and then Balanced TRAIN total=450 with ratio 2.0:1. With the new lines the reader also sees majority=wins (300), minority=150, winShare=0.667, targetMajCnt=300, and that nothing was trimmed because 300 is not above 300. For a TRAIN of 800 wins and 100 losses, winShare is about 0.889, so the ratio is 1.0 and targetMajCnt is 100. The new line then says 700 wins rows were trimmed (800 -> 100). Today that fact can only be inferred by comparing two log lines.

These extra log calls must not touch `rnd`. Every shuffle draws from that single seeded `Random`, and the header promises the same split for the same signals. None of the new code calls `rnd.Next()` or reorders any list, so the sequence of draws, the split, the trimmed subset and the fitted model all stay the same. A test should pin this down: train twice with the same seed, once with logging going through the new paths, and check that the saved models score the same inputs identically.

Around `pipeline.Fit` I add a `Stopwatch` and log the elapsed milliseconds. The line also gives the number of training rows and the feature shape (`numCols.Length` numeric columns plus the Direction and Timeframe one-hot blocks). SDCA fit time grows with row count, so this shows whether a slow run came from a large balanced TRAIN or from something else. `Stopwatch` is in `System.Diagnostics`, which the file does not import yet, so the import is one of the changes. It does not clash with any name the file uses from the ML.NET namespaces.

The metrics line has the same weakness the header tries to guard against. The test set deliberately keeps the source class mix, so accuracy on an imbalanced test set says little without the accuracy of always predicting the majority class. In the 100-win / 50-loss test example, a model that always predicts "win" scores 66.67%. An `Acc` of 68% would look fine to a reader without that number next to it. I add a second line with the test row and class counts, that majority baseline, `NegativePrecision`, `NegativeRecall`, `LogLoss` and `LogLossReduction`. A third line holds the formatted confusion table.

These properties are available because the call already passes `probabilityColumnName`. That overload returns calibrated metrics, which include log-loss. `ConfusionMatrix.GetFormattedConfusionTable()` is part of the same `Microsoft.ML.Data` metrics types the file already imports. The table spans several lines, so I put `Environment.NewLine` before it to keep it aligned under its prefix.

The baseline needs a guard for an empty test list. When `testFraction` rounds both classes to zero rows, `testList.Count` is 0 and a plain division would give NaN. In that case I report 0. The warning from the split step will already have explained the situation.

I keep the existing "Logit trained (TEST)" line unchanged and put the new values on separate lines. Anything that greps for AUC, Acc, F1, Prec or Rec in that format keeps working. The "Model saved" line and the save call stay as they are, since saving already works and gives no trouble in diagnosis.

Other approaches were possible. I could log each dropped signal, but that floods the log on large inputs, and the trainer does not know why the builder returned null, so a count is the honest summary. I could dump the learned weights from the SDCA model, but that means digging through the transformer chain by position. That would be a structural change with its own risks, not a diagnostic line.

For edge cases: ties in TRAIN still name wins as majority, matching the existing `nWin >= nLoss` rule. The minority-empty exception is still thrown before any of the new balance logging runs, so `ttl` and the counts in those lines are always well defined. `TrainAndSave(signals, modelPath, 300, 0.25f, 42)` gets the same exceptions, the same model file and the same existing log lines, plus the new ones. Tests should check that a dataset with 2 losses at 0.25 produces the missing-class warning, and that the drop count equals the input count minus the surviving samples.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using BridaVio.Advisory;
 using MeldaNo.Logger;
@@ -34,11 +35,20 @@
         if (signals == null) throw new ArgumentNullException(nameof(signals));
 
         var samples = new List<TFuturesLogitInput>();
+        int signalCount = 0;
         foreach (var s in signals)
         {
+            signalCount++;
             var x = TFuturesLogitFeatureBuilder.FromSignalForTraining(s);
             if (x != null) samples.Add(x);
         }
+
+        // Logged before the minimum check so a failing run still shows how many rows the feature
+        // builder rejected.
+        TLogger.mLog(
+            $"[ML] Features: signals={signalCount}, usable={samples.Count}, " +
+            $"dropped={signalCount - samples.Count} (feature builder returned null), " +
+            $"minSamples={minSamples}, testFraction={testFraction:0.00}, seed={seed}");
 
         // The count is taken after null rows are discarded, so a large input can still fail here.
         if (samples.Count < minSamples)
@@ -85,6 +95,15 @@
             $"Train={trainList.Count} (W={trainList.Count(r => r.Label)}, L={trainList.Count(r => !r.Label)}), " +
             $"Test={testList.Count} (W={testList.Count(r => r.Label)}, L={testList.Count(r => !r.Label)})"
         );
+
+        // Rounding of small classes (or testFraction=0) can leave TEST without one class, in which
+        // case the evaluation below cannot produce meaningful AUC/F1.
+        var testWins = testList.Count(r => r.Label);
+        var testLoss = testList.Count - testWins;
+        if (testWins == 0 || testLoss == 0)
+            TLogger.mLog(
+                $"[ML] WARNING: TEST set is missing a class (W={testWins}, L={testLoss}) " +
+                $"with testFraction={testFraction:0.00}; AUC and F1 are not meaningful for this split.");
 
         // ---- Partial balance TRAIN: keep all minority, compress majority to target maj:min ----
         var nWin = trainList.Count(r => r.Label);
@@ -114,11 +133,17 @@
 
         var targetMajCnt = (int)Math.Floor(minList.Count * targetMaj_Min);
 
+        var majName = nWin >= nLoss ? "wins" : "losses";
+        TLogger.mLog(
+            $"[ML] TRAIN balance: majority={majName} ({majList.Count}), minority={minList.Count}, " +
+            $"winShare={ttl:0.000}, targetMaj:Min={targetMaj_Min:0.0}:1, targetMajCnt={targetMajCnt}");
+
         List<TFuturesLogitInput> balancedTrain;
         // When the majority is already within the target, TRAIN is used unchanged.
         if (majList.Count <= targetMajCnt)
         {
             balancedTrain = trainList;
+            TLogger.mLog("[ML] TRAIN balance: majority already within target, no rows trimmed.");
         }
         else
         {
@@ -129,6 +154,10 @@
             balancedTrain.AddRange(minList);
             balancedTrain.AddRange(trimmedMaj);
             balancedTrain = balancedTrain.OrderBy(_ => rnd.Next()).ToList();
+
+            TLogger.mLog(
+                $"[ML] TRAIN balance: trimmed {majList.Count - targetMajCnt} {majName} rows " +
+                $"({majList.Count} -> {targetMajCnt}).");
         }
 
         trainList = balancedTrain;
@@ -171,7 +200,12 @@
                 featureColumnName: "Features"), TransformerScope.Everything);
 
 
+        var sw = Stopwatch.StartNew();
         var model = pipeline.Fit(trainDvBalanced);
+        sw.Stop();
+        TLogger.mLog(
+            $"[ML] Fit done in {sw.ElapsedMilliseconds} ms on {trainList.Count} rows " +
+            $"({numCols.Length} numeric features + Direction/Timeframe one-hot).");
 
         // ТЕСТ — без ребаланса
         var scoredTest = model.Transform(testDv);
@@ -189,6 +223,19 @@
             $"Prec={metrics.PositivePrecision:F3}, " +
             $"Rec={metrics.PositiveRecall:F3}");
 
+        // TEST keeps the source class mix, so accuracy is only meaningful next to the share of the
+        // majority class (the accuracy of always predicting it).
+        var baselineAcc = testList.Count == 0 ? 0.0 : (double)Math.Max(testWins, testLoss) / testList.Count;
+        TLogger.mLog(
+            $"[ML] TEST detail: rows={testList.Count} (W={testWins}, L={testLoss}), " +
+            $"Baseline(majority)={baselineAcc:P2}, " +
+            $"NegPrec={metrics.NegativePrecision:F3}, " +
+            $"NegRec={metrics.NegativeRecall:F3}, " +
+            $"LogLoss={metrics.LogLoss:F4}, " +
+            $"LogLossRed={metrics.LogLossReduction:F4}");
+        TLogger.mLog(
+            $"[ML] TEST confusion matrix:{Environment.NewLine}{metrics.ConfusionMatrix.GetFormattedConfusionTable()}");
+
         // Saves the whole fitted pipeline, encoders and normalizer included, so a loaded model
         // accepts raw TFuturesLogitInput rows.
         ml.Model.Save(model, trainDvBalanced.Schema, modelPath);
